In the I/O monitor selection dialog, a drop-down offers only items that no other row uses. Swapping two picks therefore means blanking one row and choosing both again. Clearing a row also means opening its list. The user should be able to rearrange picks from the keyboard: Ctrl+Up and Ctrl+Down move the current row's item one row, with the selection following, and Delete empties the row. Moved items must still show their names. These changes must count as unsaved, and the column header should explain the keys. Ctrl+Up/Down no longer jump to the first or last row.

Each grid in this dialog is a list of rows with a single combo column, and the only way to change a row today is to open its drop-down. The list put on a cell when editing starts is narrowed to the IDs that no other row holds. That keeps one item from being picked twice, but it also makes changing the order awkward.

Suppose row 0 holds "5", row 1 holds "9" and row 2 is empty, and the user wants 9 above 5. The drop-down in row 0 does not offer 9, because row 1 has it, and the one in row 1 does not offer 5. The user has to blank one row, put the freed item in the other row, and then go back to fill the first. That is three edits for one swap, and moving an item several rows up takes many more.

The row order matters because it is probably also the order in which the picks are saved and later displayed; the saving code should confirm that. So the need is a direct way to move a pick, plus a quick way to empty a row, inside the grids that already exist.

One alternative is to stop narrowing the drop-downs and swap automatically when the user picks an item used elsewhere. That changes what every drop-down shows and lets a choice in one row silently alter another. Buttons would need the designer part of the form and four sets of controls, or some notion of which grid is active. Key handling on the grid needs neither, since the sender already says which grid is meant.

For the keys I choose Ctrl+Up and Ctrl+Down rather than the Alt forms, because Alt+Down is the usual way to open a combo cell in a DataGridView and should keep working. Ctrl with an arrow normally jumps to the first or last row. In lists this short, giving that up seems a fair price, and it is a visible change, so the task states it. I mark the key as handled even when a move is refused at the top or bottom, so it never sometimes moves a pick and sometimes jumps.

The part that is easy to miss is the list each cell carries. The narrowed list is set on the cell, not the column, and it stays there after editing ends. In the example, if row 0 has been edited while row 1 holds 9, the list on row 0 has no entry for 9. Putting "9" into that row by swapping the table values alone would leave the cell with a value its own list cannot translate, so it would show a bare ID or raise a data error.

For that reason a move first gives both cells the column's full list again, through ResetItemList, and only then exchanges the IDs. The full list has every item and the blank entry, so both the old and the new value are valid in each cell at every step. The next time either cell is edited, the narrowing assigns a fresh list as it does now.

The second trap is the row's pending edit. When a combo cell has just been edited, the bound row can still hold its new value as a proposal until the user leaves the row. If I swapped values in that state, pressing Escape afterwards could bring back the row's old ID while the neighbour keeps the moved one. That would lose an item or duplicate one. Calling EndEdit on the current DataRow before reading and writing commits the pick first, and the clearing path does the same.

With the new handling, Ctrl+Down on row 0 of the example gives "9", "5" and an empty row, and the current cell is now row 1. Pressing it again exchanges "5" with the empty row 2, leaving "9", empty, "5". A third press does nothing in a three-row table, because the target index 3 is not below the row count. Delete on row 0 then leaves only "5", in row 2.

An emptied row receives DBNull, not an empty string. A pick blanked through the drop-down stores "", whereas a row that was never filled holds DBNull. My checks go through ToString, which yields an empty string for both, so two empty rows compare as equal whichever kind they are. In that case a move carries only the selection and does not report a change.

The unsaved flag is set only when something really changes: two different IDs exchanged, or a filled row cleared. Moving a pick into an empty row also sets it, even though the order among the filled rows may be the same afterwards. I accept that, because the grid does look different and asking once too often is safer than staying silent. The comment on the flag names only the drop-down as its source today, so it has to mention the keys too.

The handler ignores the keys when there is no current cell and while a cell is in edit mode, since the arrows and Delete then belong to the open editor. If a grid is set in the designer to start editing as soon as a cell is entered, the keys would hardly ever arrive; that setting still has to be checked. The row indexes are also checked against the table, not the grid, in case a grid shows a placeholder row for new entries. Delete is marked as handled as well, so where a grid lets users remove rows, it now empties the row instead.

Shortcuts nobody knows about are of little use, so the column gets a tooltip naming them, which the grid shows over its header. The text sits as a constant beside the column names, in Japanese like the existing header text. The handler is attached next to the CellFormatting one, where the existing comment says attachment happens once per grid, so a key press cannot move a pick twice.

A test should pin down the swap in both directions, both edges, a move into an empty row and a clear, each with the expected state of the flag. The most valuable case edits row 0 while row 1 holds 9, moves 9 up and checks that the cell shows the item's name rather than its ID. Another should edit a row, move it at once, press Escape and find each ID still present exactly once. The calling form creates the dialog and reads UpdateIniFile, and neither is affected: moving or clearing sets only the unsaved flag.

@@ -4,8 +4,9 @@
  * constructor builds four DataTables in one DataSet and binds each to its grid through a combo
  * column whose values are item IDs. It then reads the current file and fills every table with one
  * row per available item, putting the file's IDs in the first rows. Editing handlers narrow each
- * drop-down to IDs not used in other rows and set an unsaved-changes flag, which saving and
- * opening clear. After a save or open, the chosen file's path is written under the File key of the
+ * drop-down to IDs not used in other rows, and a key handler moves or clears the pick of the
+ * current row. Both set an unsaved-changes flag, which saving and opening clear. After a save or
+ * open, the chosen file's path is written under the File key of the
  * ini at the default path, and UpdateIniFile turns true so the caller can see it.
  */
 using System;
@@ -48,6 +49,12 @@
         private const string ID_COL = "ID";
         private const string ITEM_COL = "項目";
 
+        /// <summary>
+        /// Tooltip of the combo column's header. It names the keys handled by
+        /// DataGridView_KeyDown, so the two must be kept in step.
+        /// </summary>
+        private const string ITEM_COL_TOOLTIP = "Ctrl+↑/Ctrl+↓：項目を上下に移動\r\nDelete：項目をクリア";
+
         #endregion
 
         #region ファイル出力 key
@@ -142,7 +149,8 @@
         private string defaultPath = "";
 
         /// <summary>
-        /// Set when any open drop-down changes its selection and cleared after a save or open. It
+        /// Set when any open drop-down changes its selection, or when a key moves or clears a
+        /// pick, and cleared after a save or open. It
         /// decides whether open and close ask about unsaved changes.
         /// </summary>
         private bool updateFlg = false;
@@ -370,7 +378,8 @@
             //ドロップダウンリストの項目と表示項目の設定
             DataGridViewComboBoxCell dgvCmb = (DataGridViewComboBoxCell)gridView.Rows[e.RowIndex].Cells[0];
             // Setting the list on the cell rather than the column narrows only this drop-down, and
-            // the cell keeps this list after editing ends.
+            // the cell keeps this list after editing ends, until it is edited again or MoveItem
+            // puts the full list back.
             dgvCmb.DataSource = dtInput;
         }
 
@@ -419,6 +428,107 @@
                 dataGridViewComboBoxEditCtrl.SelectedIndexChanged -= new EventHandler(dataGridViewComboBoxEditCtrl_SelectedIndexChanged);
                 dataGridViewComboBoxEditCtrl = null;
             }
+        }
+        #endregion
+
+        #region 各DataGridView キー操作による項目の移動とクリア
+        /// <summary>
+        /// Ctrl+↑/Ctrl+↓で項目を上下に移動し、Deleteで項目をクリアする
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView gridView = (DataGridView)sender;
+
+            // While a cell is being edited, the arrows and Delete belong to its drop-down.
+            if (gridView.CurrentCell == null || gridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            int rowIndex = gridView.CurrentCell.RowIndex;
+
+            // KeyData includes the modifiers, so Shift or Alt added to these keys is not matched.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveItem(gridView, rowIndex, rowIndex - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveItem(gridView, rowIndex, rowIndex + 1);
+                    break;
+                case Keys.Delete:
+                    ClearItem(gridView, rowIndex);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moved, so that Ctrl+arrow never falls back to the grid's
+            // own jump to the first or last row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 2つの行の項目を入れ替え、移動先の行を選択する
+        /// </summary>
+        private void MoveItem(DataGridView gridView, int fromIndex, int toIndex)
+        {
+            DataTable dt = (DataTable)gridView.DataSource;
+
+            // The first row cannot go up and the last row cannot go down.
+            if (toIndex < 0 || fromIndex >= dt.Rows.Count || toIndex >= dt.Rows.Count)
+            {
+                return;
+            }
+            // A pick just made can still be a pending edit of the row. It is committed first, so
+            // that Escape cannot bring back the old ID after the swap.
+            dt.Rows[fromIndex].EndEdit();
+
+            object fromID = dt.Rows[fromIndex][ID_COL];
+            object toID = dt.Rows[toIndex][ID_COL];
+
+            // Blank rows hold either DBNull or "", and both give an empty string here, so two
+            // blank rows count as equal and only the selection moves.
+            if (fromID.ToString() != toID.ToString())
+            {
+                // The lists come first: a narrowed list lacks the ID of the other row.
+                ResetItemList(gridView, fromIndex);
+                ResetItemList(gridView, toIndex);
+
+                dt.Rows[fromIndex][ID_COL] = toID;
+                dt.Rows[toIndex][ID_COL] = fromID;
+                this.updateFlg = true;
+            }
+            //移動した項目を続けて移動できるようにする
+            gridView.CurrentCell = gridView.Rows[toIndex].Cells[ITEM_COL];
+        }
+
+        /// <summary>
+        /// 行の項目をクリアする
+        /// </summary>
+        private void ClearItem(DataGridView gridView, int rowIndex)
+        {
+            DataTable dt = (DataTable)gridView.DataSource;
+
+            // Clearing a blank row changes nothing, so it does not mark the grids as unsaved.
+            if (rowIndex >= dt.Rows.Count || dt.Rows[rowIndex][ID_COL].ToString() == "")
+            {
+                return;
+            }
+            // Committed first for the same reason as in MoveItem.
+            dt.Rows[rowIndex].EndEdit();
+            // DBNull is what a row that was never filled holds.
+            dt.Rows[rowIndex][ID_COL] = DBNull.Value;
+            this.updateFlg = true;
+        }
+
+        /// <summary>
+        /// セルのドロップダウンリストを全項目リストに戻す
+        /// </summary>
+        private void ResetItemList(DataGridView gridView, int rowIndex)
+        {
+            DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)gridView.Columns[ITEM_COL];
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)gridView.Rows[rowIndex].Cells[ITEM_COL];
+
+            cell.DataSource = column.DataSource;
         }
         #endregion
 
@@ -492,7 +602,8 @@
 
             //1行目は空白いれる
             dtInput.Rows.Add("", "");
-            // The full list with a blank first entry stays the source for any cell never edited.
+            // The full list with a blank first entry stays the source for any cell never edited,
+            // and ResetItemList gives it back to the cells of a move.
             for (int i = 0; i < allList.Count; i++)
             {
                 dtInput.Rows.Add(allList[i].DisplayName, allList[i].ID);
@@ -516,7 +627,11 @@
             gridView.Columns.Add(cmbc);
             // Attached once per grid, since this method runs once per grid.
             gridView.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_CellFormatting);
+            gridView.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
+            // Without sorting, a grid row and the table row of the same index always match, which
+            // the move and clear keys rely on.
             gridView.Columns[ITEM_COL].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridView.Columns[ITEM_COL].ToolTipText = ITEM_COL_TOOLTIP;
             // The column fills the client width minus a scroll bar and 4 pixels; for example, a
             // client width of 200 with a scroll bar width of 17 gives 179.
             gridView.Columns[ITEM_COL].Width = gridView.ClientRectangle.Width -
